The import/export log dialog can only display a log. The log file is deleted as soon as it has been read, so a user who wants to keep the result of a long import has to copy the text out of the dialog by hand. Please let the client ask for the log as a saved file by sending a `download` request parameter, interpreted the same way as `isImport`. The saved file's name should tell imports from exports, and a log is still handed out only once. A missing log still gives the not-found message in the page. Requests without the parameter behave as they do today.

Today a log that exists has one destination. The page reads the file into the log area through InnerHtml and deletes it straight afterwards. The header comment says as much: each log is shown once. That is fine for a quick glance, but it leaves no way to archive a long import result or pass it on. Once the dialog is closed, the text is gone from the server as well, and the only remedy is to select and copy it while the dialog is still open.

The need is for a second way of delivering the same text, not a second page. All the work of deriving the path, checking that it is inside the temp directory and checking that the file exists already happens before the read. A separate handler would have to repeat those steps and keep them in step with this class. So I branch after the read: the same guarded block obtains the text, and only the last step differs between the dialog and a file.

The request already carries its options as parameters, and the title decides between import and export by passing isImport to StringUtil.IsYesTrueOrOne. I treat download the same way, so the client uses one convention for both flags. That helper already copes with whatever isImport holds, and probably with its absence, since an export call has little reason to send it; an absent download then simply counts as false and leads to the dialog.

Another option is to leave the file on disk after showing it, so that the dialog could offer a save afterwards. I decide against that because nothing here would then remove a log the user never saves, and the temp directory would slowly fill. Reading and deleting first, then delivering, keeps the present rule: whichever way the client picks, the log is consumed. The consequence is that the client has to choose between showing and saving up front, and a download that breaks off midway cannot be repeated. The dialog already has that second limit if the response is lost after the delete.

Take a request with isImport=1 and a token whose file holds the text <b>Done</b>. Under the present lines the log area receives that markup, the file is deleted, and sending download=1 along makes no difference because nothing reads it. Under the new lines the same request without download gives exactly that result. With download=1 the file is also deleted, but the response becomes an attachment named import-log.html containing the three bytes of the UTF-8 mark followed by the eleven bytes of the text. If isImport is absent, the name is export-log.html.

The format follows from how the text is used. It is assigned to InnerHtml, so it is probably a fragment of markup, and saving it as plain text would show raw tags to the reader. I therefore send it as text/html with an .html name. A fragment has no head in which to declare its encoding, and once it is opened from disk there is no response header either, which is why the byte order mark goes in front. File.ReadAllText drops a mark that is already in the file, so it does not end up there twice.

Response.End matters in this path. Without it the page would go on to render, and the dialog's own markup would land behind the log in the saved file. It works by raising a ThreadAbortException, so a broad catch in the base page or the application's error handling might record it as a fault; that still has to be checked. By the time it is raised, the file is deleted and the bytes are written, so nothing is left half done in this class.

When the file is missing or resolves outside the temp directory, a download request gets the not-found message in the page, just as a display request does. An attachment containing only an error text would look like a genuine log in the user's folder, so I keep it out of the file path and say so in a comment. Since the file name needs the same import or export decision as the title, I move that decision into one private property that both use. The header comment also has to change, because showing is no longer the only outcome.

Tests should pin down four things. A request without download fills the log area and removes the file. A download request returns only the mark and the log text, under the right name for both directions, and removes the file too. A second download with the same token yields the page with the not-found message and no attachment header. Non-ASCII characters in the log come out of the saved file intact.

@@ -1,8 +1,10 @@
 /*
  * Shows an import or export log in a dialog with no buttons. When the request carries a token, the
  * log file name is derived from the session id and that token and resolved under the temp
- * directory. The file is read into the page and then deleted, so each log is shown once. A missing
- * file, or a path that resolves outside the temp directory, shows a not-found message.
+ * directory. The file is read into the page and then deleted, so each log is shown once. When the
+ * request also sets "download", the log is sent as an attachment instead of the page, and the file
+ * is deleted just the same. A missing file, or a path that resolves outside the temp directory,
+ * shows a not-found message in both cases.
  */
 using System;
 using System.IO;
@@ -27,11 +29,22 @@
             {
                 // We'll know if it's an import log or not because client makes the 
                 // specific call
-                if (StringUtil.IsYesTrueOrOne(Request["isImport"]))
+                if (IsImportLog)
                     return StringTable.GetString("IMPORT_LOG");
 
                 return StringTable.GetString("EXPORT_LOG");
             }
+        }
+
+        private bool IsImportLog
+        {
+            get { return StringUtil.IsYesTrueOrOne(Request["isImport"]); }
+        }
+
+        // The client sets this when the user wants the log as a file and not in the dialog.
+        private bool IsDownloadRequest
+        {
+            get { return StringUtil.IsYesTrueOrOne(Request["download"]); }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -50,14 +63,38 @@
                 // temp directory is treated as not found.
                 if (IsInsideDirectory(tempDirectory, logFilePath) && File.Exists(logFilePath))
                 {
-                    LogData.InnerHtml = File.ReadAllText(logFilePath);
+                    // The file is deleted either way, so a log is handed out once, shown or saved.
+                    string logText = File.ReadAllText(logFilePath);
                     File.Delete(logFilePath);
+
+                    if (IsDownloadRequest)
+                        SendLogAsFile(logText);
+                    else
+                        LogData.InnerHtml = logText;
                 }
                 else
                 {
+                    // A download request gets the message in the page too, never as a saved file.
                     LogData.InnerHtml = StringTable.GetString("BRIEFCASE_LOG_NOT_FOUND");
                 }
             }
+        }
+
+        private void SendLogAsFile(string logText)
+        {
+            string fileName = IsImportLog ? "import-log.html" : "export-log.html";
+
+            Response.Clear();
+            Response.ContentType = "text/html";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+
+            // The byte order mark tells the encoding once the file is opened from disk.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(logText));
+
+            // Ends the request here, so the markup of the dialog does not follow the log.
+            Response.End();
         }
 
         private static bool IsInsideDirectory(string directory, string path)
